Switching a running tunnel to a different server or protocol means every caller has to make two separate requests, first stopping the VPN and then starting it again. Each caller must also remember the order and await both steps in the async form. The interface offers no single "restart with this request" operation, even though that is the most common reason to call StopVpn and StartVpn back to back.

Add a `RestartVpn` operation in blocking and task-returning forms that stops the tunnel and starts it with the given request, returning the start result. Existing implementations of the client must keep compiling unchanged.

The interface exposes StartVpn and StopVpn as independent calls. Each comes in a blocking and a task-returning form, taking a StartVpnRequest and nothing respectively. Whenever a user picks a different location or protocol while connected, the caller has to reproduce the same sequence: stop, then start with the new request. In the async world both awaits must stay in order, and the start must not be fired before the stop completes. Nothing in the contract expresses that sequence, so every view model or service that does it writes its own version.

I want a restart operation with the same shape as the rest of the file: a blocking method and a Task-returning twin with the same input and result type. The natural input is the StartVpnRequest the caller would pass to StartVpn anyway. The natural result is the StartVpnResponse, because after a restart the caller cares about whether the new tunnel came up, not about the intermediate stop.

The obvious way would be to declare RestartVpn and RestartVpnAsync as two more members of IVpnClient. That breaks every existing implementation, because a new interface member has to be implemented by the client class that the host registers as a singleton IVpnClient. A default interface method would avoid that, but it depends on runtime support I would rather not assume for an SDK assembly. The restart needs nothing beyond what the interface already offers, so extension methods on IVpnClient are the compatible choice. I will place them in a static class in the same file and namespace, so they show up for anyone already using SDK.Client. Implementers are untouched, and the registration that resolves IVpnClient keeps getting exactly what it gets today.

The blocking RestartVpn calls client.StopVpn() and then returns client.StartVpn(request). The async version awaits client.StopVpnAsync() and then awaits client.StartVpnAsync(request), both with ConfigureAwait(false). The latter matters because this is library code likely to be awaited from a UI context, and the continuation between the two calls has no reason to hop back to the UI thread. An exception thrown by the stop propagates, and the start is not attempted. That seems right to me: starting a second tunnel while the first may still be half up is worse than surfacing the failure.

One limitation is deliberate. The StopVpnResponse is discarded because I do not want the helper to depend on members of that type that the interface itself never inspects. Whether a failed-but-non-throwing stop should block the start is a policy question for the implementation. The helper only guarantees ordering. I will say so in the doc comment so nobody reads more into it. Likewise the helper does not look at ConnectionState before stopping. Calling StopVpn on an already stopped tunnel is what callers do today when they blindly stop-then-start, so the helper behaves no differently from that hand-written code.

Since these are extension methods, a null client would otherwise surface as a NullReferenceException from inside the helper. I add an ArgumentNullException for the client argument so the failure points at the caller. In the async version that check sits inside the async method, so the exception arrives through the returned task rather than synchronously. That matches how any other failure of RestartVpnAsync is observed. The request itself is passed straight through to StartVpn, and whatever the implementation does with a null request today it keeps doing.

For an example, take a caller connected with one request that wants a different server, expressed as a new StartVpnRequest r2. Today it writes client.StopVpn(); var resp = client.StartVpn(r2); and gets resp. With the helper it writes var resp = client.RestartVpn(r2). The same two calls reach the implementation in the same order, and resp is the identical StartVpnResponse. In the async form, await client.RestartVpnAsync(r2) issues StopVpnAsync, waits for it, then issues StartVpnAsync(r2) and yields its response. If StopVpnAsync faults, the returned task faults with that exception and StartVpnAsync is never called.

The file's header comment lists what callers can do with the contract, so it should mention the restart helpers too. The doc comments on StartVpn and StopVpn should point to the combined operation, so someone reading the interface finds it without knowing about the extension class. The existing summary that every blocking method has a Task-returning twin stays true, and the new helpers follow the same rule.

A test should pin down ordering and short-circuiting with a fake IVpnClient that records calls. RestartVpn(r) must produce exactly StopVpn followed by StartVpn(r), and return the start response object unchanged. RestartVpnAsync(r) must do the same with the async members and must not call the blocking ones. If StopVpnAsync throws or returns a faulted task, StartVpnAsync must not be called and the same exception must surface. A null client must produce ArgumentNullException, synchronously for the blocking form and through the task for the async form.

Nothing else changes. No existing member signature, event, or property is touched, and no IPC request or response format is affected, because the helper only composes calls that already exist on the contract.

@@ -2,7 +2,9 @@
  * Defines the client contract for controlling a VPN service over an inter-process channel. Callers
  * read the channel and tunnel states and subscribe to events for state, traffic, token, sign-out,
  * network-error, error and crash-report notifications. They issue requests in paired blocking and
- * task-returning forms. Implementations are disposable through IDisposable.
+ * task-returning forms. Implementations are disposable through IDisposable. Restarting the tunnel
+ * with a new request is offered as an extension on top of StopVpn and StartVpn, so implementations
+ * do not have to provide it.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,12 +83,52 @@
 
         Task<AuthorizationResult> ConnectAsync(ConnectConfiguration connectConfiguration);
 
+        /// <summary>
+        /// To switch a running tunnel to another request, use RestartVpn or RestartVpnAsync,
+        /// which stop the tunnel first and then start it with the given request.
+        /// </summary>
         StartVpnResponse StartVpn(StartVpnRequest request);
 
         Task<StartVpnResponse> StartVpnAsync(StartVpnRequest request);
 
+        /// <summary>
+        /// See RestartVpn for stopping and starting again in one call.
+        /// </summary>
         StopVpnResponse StopVpn();
 
         Task<StopVpnResponse> StopVpnAsync();
     }
+
+    public static class VpnClientExtensions
+    {
+        /// <summary>
+        /// Stops the tunnel and then starts it with the given request, returning the start
+        /// response. The stop response is not inspected; if stopping throws, the tunnel is not
+        /// started again.
+        /// </summary>
+        public static StartVpnResponse RestartVpn(this IVpnClient client, StartVpnRequest request)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            client.StopVpn();
+            return client.StartVpn(request);
+        }
+
+        /// <summary>
+        /// Task-returning twin of RestartVpn: awaits StopVpnAsync before calling StartVpnAsync.
+        /// </summary>
+        public static async Task<StartVpnResponse> RestartVpnAsync(this IVpnClient client, StartVpnRequest request)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException(nameof(client));
+            }
+
+            await client.StopVpnAsync().ConfigureAwait(false);
+            return await client.StartVpnAsync(request).ConfigureAwait(false);
+        }
+    }
 }
